Building a `HingeDetailInfo` from an `IHingeDetailInfo` always keeps the members that the source refers to. To get the detail for another truss, a caller must then reassign every member and line by hand, and a forgotten one still points into the old truss.

Let the caller supply the counterpart for each member while the detail is being built. Empty references stay empty, and a member without a counterpart ends up empty. A counterpart of the wrong kind for a wood member fails as a wrong source member does. Everything else is taken over unchanged, and existing construction behaves as today.

The constructor that takes a `Pieces.IHingeDetailInfo` reads each member from the interface, casts it to the concrete type and stores that same object. For the three line references it goes through the line's `Member` property first, because the interface exposes them as lines. Nothing in that path lets the caller say that the new detail belongs to a different set of members. The result is a new `HingeDetailInfo` that still refers to the objects of the old one.

That matters when a hinge detail moves to a copy of a truss. I know that the truss cloning code already does this job for concrete details: it calls `GetCounterPartMember` for `PrimaryMember`, `SecondaryMember`, `GapMember`, `PerpendicularLine`, `OriginMbr`, `HingeHeightLine` and the radius lines, and then loops over `Misc`. Anyone starting from the interface form has to repeat most of that list after construction. If one reference is missed, there is no error, just a detail that mixes members from two trusses.

The constructor is the right place for the substitution, because it already visits every member the interface offers. I add a second parameter of type `Func<Member, Member>`, named `memberResolver`, and send each reference through it just before the assignment. The existing one-argument constructor delegates to the new one with null, and null means that the members are kept. Existing calls therefore compile as they do now and store the same objects.

An alternative is a public method that replaces the members on a finished detail. It would work, but it leaves two steps, and between them the object holds members of the wrong truss. It also invites the same omission this change is meant to remove, since a caller can forget the second step. A resolver passed at construction gives a detail that never refers to a member the caller wanted replaced. A dictionary parameter would be narrower, because a caller with a lookup method such as `GetCounterPartMember` would have to fill a table first.

The null handling belongs in one small private helper, `ResolveMember`. It returns the member untouched if either the member or the resolver is null, and otherwise returns whatever the resolver gives. A resolver therefore never receives null, which suits the optional references here: the line properties are read with `?.`, and a null entry in `MiscellaneousLines` stays a null slot. If the resolver itself returns null, the reference becomes null. That is a reasonable way to express that a member has no counterpart, and it does not silently fall back to the old member.

The wood members need more care with types. `PrimaryMember`, `SecondaryMember` and `OriginMbr` are cast to `WoodMember` today, and the comment there states that a wrong concrete type throws `InvalidCastException`. I keep that cast on the source object and apply the same cast to the resolver's result. The cloning code uses `as WoodMember` instead, which turns a wrong type into null. I prefer the exception here because it follows this constructor's existing convention and shows a faulty lookup at once. Passing a `WoodMember` as a `Member` relies on the class relationship that the cloning code's calls strongly suggest, so it is probably safe, and the build will confirm it.

Take a source whose `PrimaryMember` and `OriginMember` are both a wood member A, whose `MiscellaneousLines` holds a line of member M followed by two null entries, and whose `HingeHeight` is 48. Today the new detail has A as `PrimaryMember`, A as `OriginMbr`, and M, null, null in `Misc`. With a resolver that maps A to A2 and M to M2, the new constructor gives A2 for both wood members and M2, null, null in `Misc`. `HingeHeight` is 48 in both cases. With the one-argument constructor the outcome remains A, A and M, null, null.

As a second example, suppose the same source also has a `GapMember` G, and the resolver finds nothing for it and returns null. Today `GapMember` is G whatever the caller wants. Under the new lines it is null when the resolver is given, and still G when it is not. If the resolver returned a plain `Member` for A that is not a `WoodMember`, construction would stop with `InvalidCastException` at `PrimaryMember`.

The example with A in two roles raises one more point. The resolver is called once per reference, not once per distinct member, so A is passed twice. A lookup returns A2 both times, but a function that creates a fresh member on each call would give two different objects for the primary and the origin member. I could remember earlier results inside the constructor, but that adds state for a usage that a counterpart lookup does not have. I state the expectation in the parameter's documentation instead.

The values that are not members are deliberately left alone. `End`, `Location`, `HingeHeight` and `GapWidth` are copied as they are, so the resolver is meant for counterparts with matching geometry, and the documentation says so. I also leave the set of copied fields as it is. The present comment says that fields the constructor does not set keep their type default, such as 0 for `SwingRadius`, and that stays true for both constructors. `HingeRadiusLine1` and `HingeRadiusLine2` are probably among those fields, so they would need no resolving here.

Some comments have to follow. The header speaks of the second constructor as the one that unwraps lines, and the comment on `end` speaks of a single interface-based constructor. Both need the plural, and the header should mention that members can be replaced. The resolver is only used during construction and is not kept in a field, so the serialized form of the class does not change.

A test should build a detail with a resolver and check each reference separately: the three wood members, the gap member, the perpendicular and height lines, and every `Misc` slot. It should also pin down that the resolver never receives null, that a null result leaves the reference null, and that a non-wood result for a wood member throws `InvalidCastException`. One more case should compare the one-argument constructor with a null resolver and expect the source's own member objects from both.

@@ -3,8 +3,9 @@
  * height lines, extra lines, end indices and sizing values. Plain read-write properties expose
  * this data, and so does an explicit IHingeDetailInfo implementation. The interface side turns
  * each stored Member into its first MLine and caches the resulting lists in non-serialized fields,
- * which the getters rebuild or refresh on every read. The second constructor goes the other way,
- * unwrapping each MLine back to its Member. Clone and Copy give the Misc and End arrays fresh
+ * which the getters rebuild or refresh on every read. The interface-based constructors go the other
+ * way, unwrapping each MLine back to its Member; one of them can also replace every member by a
+ * counterpart that the caller supplies. Clone and Copy give the Misc and End arrays fresh
  * storage but share the member objects, and AreSame compares against either form.
  */
 using System;
@@ -38,7 +39,7 @@
         /// </summary>
         private Member[] misc;
         /// <summary>
-        /// Initialize sets two entries of -1, while the interface-based constructor turns a null or
+        /// Initialize sets two entries of -1, while the interface-based constructors turn a null or
         /// empty list into a null array instead.
         /// </summary>
         private int[] end;
@@ -480,23 +481,42 @@
         }
 
         /// <summary>
-        /// Builds a detail from its interface form. Initialize is not called, so every field this
+        /// Builds a detail from its interface form, keeping the members that form refers to. See
+        /// the other overload for the fields that are not set.
+        /// </summary>
+        public HingeDetailInfo(Pieces.IHingeDetailInfo hingeDetail)
+            : this(hingeDetail, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a detail from its interface form and replaces each member it refers to by the
+        /// one memberResolver returns, e.g. the counterpart in a copied truss. End, Location and
+        /// the sizing values are taken over unchanged, so a counterpart should have the same
+        /// geometry. Initialize is not called, so every field this
         /// constructor does not set (MLA, MLB, InputMethod, SwingRadius, the line coefficients and
         /// others) keeps its type default, e.g. SwingRadius 0 instead of the -1 Initialize would
         /// give.
         /// </summary>
-        public HingeDetailInfo(Pieces.IHingeDetailInfo hingeDetail)
+        /// <param name="hingeDetail">The detail to read from.</param>
+        /// <param name="memberResolver">
+        /// Called once per non-null reference, so it should return the same result each time it is
+        /// given the same member. A null result leaves that reference null. If the resolver itself
+        /// is null, the members are kept.
+        /// </param>
+        public HingeDetailInfo(Pieces.IHingeDetailInfo hingeDetail, Func<Member, Member> memberResolver)
         {
             this._detailID = -1;
             // Cast back by underlying enum value.
             this.HingeID = (HingeFieldDetail)hingeDetail.HingeType;
             // These explicit casts pass null through but throw InvalidCastException if the
-            // interface object is not the concrete type.
-            this.PrimaryMember = (WoodMember)hingeDetail.PrimaryMember;
-            this.SecondaryMember = (WoodMember)hingeDetail.SecondaryMember;
-            this.GapMember = (Member)hingeDetail.GapMember;
+            // interface object is not the concrete type. The same holds for a resolved member that
+            // has to be a WoodMember.
+            this.PrimaryMember = (WoodMember)ResolveMember((WoodMember)hingeDetail.PrimaryMember, memberResolver);
+            this.SecondaryMember = (WoodMember)ResolveMember((WoodMember)hingeDetail.SecondaryMember, memberResolver);
+            this.GapMember = ResolveMember((Member)hingeDetail.GapMember, memberResolver);
             // A null hingeDetail.PerpendicularLine leaves the line null, as GapMember may be.
-            this.PerpendicularLine = (Member)hingeDetail.PerpendicularLine?.Member;
+            this.PerpendicularLine = ResolveMember((Member)hingeDetail.PerpendicularLine?.Member, memberResolver);
             this.IsOnSplice = hingeDetail.IsOnSplice;
             // A null or empty End list gives a null array, not the {-1, -1} Initialize would set.
             if (hingeDetail.End != null && hingeDetail.End.Count > 0)
@@ -519,22 +539,34 @@
                 this.Misc = new Member[cnt];
                 for (int i = 0; i < cnt; i++)
                 {
-                    this.Misc[i] = (Member) hingeDetail.MiscellaneousLines[i]?.Member;
+                    this.Misc[i] = ResolveMember((Member) hingeDetail.MiscellaneousLines[i]?.Member, memberResolver);
                 }
             }
             else
             {
                 this.Misc = null;
             }
-            this.OriginMbr = (WoodMember)hingeDetail.OriginMember;
+            this.OriginMbr = (WoodMember)ResolveMember((WoodMember)hingeDetail.OriginMember, memberResolver);
             this.HingeHeight = hingeDetail.HingeHeight;
             // A null HingeHeightLine leaves the height line null.
-            this.HingeHeightLine = (Member) hingeDetail.HingeHeightLine?.Member;
+            this.HingeHeightLine = ResolveMember((Member) hingeDetail.HingeHeightLine?.Member, memberResolver);
             this.Location = hingeDetail.Location;
             this.DetailID = hingeDetail.DetailID;
             this.IsMovable = hingeDetail.IsMovable;
             this.IsSpliceRequired = hingeDetail.IsSpliceRequired;
             this.GapWidth = hingeDetail.GapWidth;
+        }
+
+        /// <summary>
+        /// Returns the member to store in place of the given one. Without a resolver that is the
+        /// member itself, and a null member stays null without the resolver being called.
+        /// </summary>
+        private static Member ResolveMember(Member member, Func<Member, Member> memberResolver)
+        {
+            if (member == null || memberResolver == null)
+                return member;
+
+            return memberResolver(member);
         }
 
         /// <summary>
